Release notes in the update control appear in a small embedded browser. If the user clicks a link in those notes, the linked page loads inside that same pane and replaces the notes, and the control offers no button to go back. The version details link already opens outside the control.

Web links clicked in a loaded notes page should open in the user's default browser, leaving the notes in place. Jumps within the notes, links that are not http or https, and the pages the control itself loads should keep working in the pane. If the outside browser cannot be started, the link should open in the pane as it does now.

The control treats its two kinds of link differently today. The version details link goes through `Process.Start(VERSION_URL)`, so it opens outside the embedded browser. A link inside the notes page gets no such care: the setters only assign `webBrowserUpdateInfo.Url` or call `Navigate`, and nothing in the constructor listens to what the browser does afterwards. The default behaviour of the WinForms browser applies, and the pane follows the link. The notes are then gone from a pane meant for showing them.

The natural hook is the `Navigating` event, because it arrives before the page changes and can be cancelled. The difficulty is that it fires for everything: the page a setter asks for, frames inside that page, script redirects, and real clicks. The event arguments do not say which of these it is. If I cancelled every http navigation, the notes themselves would be thrown out to the default browser. So the control has to know whether its own page is still on the way or already there.

I considered attaching click handlers to the links of the loaded document instead. That would single out clicks directly, but the completion event can come more than once for one document, so handlers could pile up and open a page twice. Two small fields are easier to reason about. `requestedPage` holds what a setter last asked for, and `loadedPage` holds what has finished loading, with null meaning that a requested page is still loading. While `loadedPage` is null, every navigation stays in the pane, which covers frames and redirects during loading.

For this to hold, all three places that load a page must record the request, so they go through one helper, `ShowNotesPage`. It sets both fields and then assigns `Url`. The existing try blocks stay around the calls, so a malformed address still throws from the `Uri` constructor into the same logging. The success view currently passes a string to `Navigate`; it now builds a `Uri` from that same string. The browser accepts file addresses in either form, but an installation path with unusual characters is worth one manual check.

Completion needs a filter, since a page with frames raises `DocumentCompleted` for each of them. I record the page only when the completed address equals the browser's own `Url`, which is the top-level document. Using the completed address rather than the requested one also means that a redirected notes page is remembered under the address it ended up at, so jumps within it are still recognised.

There is an ordering risk. The constructor starts a blank page, and its completion may arrive after a setter has already asked for the notes. That would leave `loadedPage` pointing at the blank page just before the notes start to load, and the notes would look like a clicked link. The first condition in the navigating handler deals with this: when the target is the requested page and not the loaded one, `loadedPage` goes back to null and the navigation continues in the pane. The same rule covers a second setter call that overtakes the completion of an earlier page.

Take a loaded notes page with a link to its own `#fixes` section. Today the pane scrolls there. In the new handler the target equals `loadedPage`, because `Uri.Equals` ignores the fragment, so the handler returns and the pane still scrolls. Now take an https link to some other page. Today the pane loads it over the notes. With the new lines the target differs from both remembered pages and its scheme is https, so it goes to `Process.Start` and `e.Cancel` becomes true, which leaves the notes where they are.

Other schemes are left to the browser. The success view shows a local file, and a link from it to a neighbouring local file has the file scheme, so it opens in the pane as before; script links behave the same way. I set `e.Cancel` only after `Process.Start` returns. If starting the default browser throws, the error is logged and the navigation simply proceeds in the pane, which is better than a link that does nothing.

Some limits remain. A frame that a script adds after the page has completed would be taken for a click if it loads over http, and a submitted web form would lose its posted data on the way out. Release notes probably contain neither. Links that ask for a new window raise a different event and already leave the pane, so I do not touch them.

The update dialog creates the control and calls the three setters, and their signatures do not change. A test should pin down that each setter's page loads in the pane, including when a setter is called right after construction; that a section jump stays; that an http or https link to another page is cancelled once and handed over; and that a file link stays in the pane.

@@ -23,9 +23,19 @@
         /// parameters appended.
         /// </summary>
         private const string UPDATE_VERSION_URL = "http://update.example/editor/update_version.html";
+        /// <summary>
+        /// Page last asked for by a setter; null until the first one asks.
+        /// </summary>
+        private Uri requestedPage;
+        /// <summary>
+        /// Page that has finished loading in the browser; null while a requested page is loading.
+        /// </summary>
+        private Uri loadedPage;
         public AutoUpdateContentCtl()
         {
             InitializeComponent();
+            webBrowserUpdateInfo.Navigating += webBrowserUpdateInfo_Navigating;
+            webBrowserUpdateInfo.DocumentCompleted += webBrowserUpdateInfo_DocumentCompleted;
             try
             {
                 // Starts the browser on a blank page, so nothing remote is shown until a setter
@@ -41,6 +51,51 @@
         {
             // The details page opens through Process.Start, outside the embedded browser.
             Process.Start(VERSION_URL);
+        }
+
+        private void ShowNotesPage(Uri page)
+        {
+            requestedPage = page;
+            loadedPage = null;
+            webBrowserUpdateInfo.Url = page;
+        }
+
+        private void webBrowserUpdateInfo_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event also comes for each frame; only the top-level page counts.
+            if (e.Url.Equals(webBrowserUpdateInfo.Url))
+            {
+                loadedPage = e.Url;
+            }
+        }
+
+        private void webBrowserUpdateInfo_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // An earlier page may complete after a setter has asked for the next one.
+            if (e.Url.Equals(requestedPage) && !e.Url.Equals(loadedPage))
+            {
+                loadedPage = null;
+            }
+            // Uri.Equals ignores the fragment, so jumps within the page stay in the pane.
+            if (loadedPage == null || e.Url.Equals(loadedPage))
+            {
+                return;
+            }
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(e.Url.AbsoluteUri);
+                // Cancelled only after a successful start; otherwise the link opens in the pane.
+                e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +126,7 @@
                         webBrowserUpdateInfo.Visible = true;//更新说明需要显示html文档
                         try
                         {
-                            webBrowserUpdateInfo.Url = new Uri(UPDATE_VERSION_URL);
+                            ShowNotesPage(new Uri(UPDATE_VERSION_URL));
                         }
                         catch (Exception ex)
                         {
@@ -99,7 +154,7 @@
                 {
                     // A malformed address makes the Uri constructor throw; the error is logged and
                     // the labels below are still set.
-                    webBrowserUpdateInfo.Url = new Uri(sbUrl.ToString());
+                    ShowNotesPage(new Uri(sbUrl.ToString()));
                 }
                 catch (Exception ex)
                 {
@@ -133,7 +188,7 @@
                     webBrowserUpdateInfo.Visible = true;//更新说明需要显示html文档
                     try
                     {
-                        webBrowserUpdateInfo.Navigate("file://" + LocationInstance.FullNameVersionHtml);
+                        ShowNotesPage(new Uri("file://" + LocationInstance.FullNameVersionHtml));
                     }
                     catch (Exception ex)
                     {
